A validation run of an entity type changes the cloud as it compares: it deletes what the store no longer has and sends what is missing or different. The counts are known only afterwards, so nobody can judge beforehand whether a run would touch three entities or wipe out thousands.

We want to ask, for an existing entity state, how many entities a run from its checkpoint would match, create, update and delete, without changing the cloud or the saved state. A type with nothing to validate reports zeros; an unknown id throws ArgumentException. Normal runs stay as they are.

The walk over the two queues both finds the differences and repairs them. When the cloud's current id is below the store's, `dest.DeleteCurrentEntity(token)` is awaited first and `state.Deleted++` comes after it. When two entities differ, `state.Updated++` is followed at once by `AddEntityToUpdatePayload`. A missing entity is counted in `state.Created` and queued for sending in the same way. No path yields the numbers without the effects.

That matters most for deletions. If the store side comes up short for some reason, a wrong database or a half-finished restore, the delete loop goes on removing cloud entities for as long as the cloud id stays below the store id. The count that would have warned somebody is complete only when the entities are already gone. I want the same numbers beforehand, at the price of reading both sides once.

The first decision is whether the preview gets its own loop or shares the existing one. A separate read-only loop would be reassuring, since it would contain no write call at all, but it would repeat the merge and the comparison. The day someone changes how entities are compared, the preview would begin to promise something other than what the run does. A preview is only worth having if it follows the same decisions, so I let `Validate` take a `preview` argument and put a condition on each call that changes something.

The second decision is where the choice between previewing and repairing lives. A settable property on the validator would be short, but the job runner obtains its `RepV3EntityValidator` through `ServiceLocator.Resolve`, and I do not know from that how long an instance lives. If one were shared, a flag left on would silently turn a repairing run into a counting one. An argument passed down for a single call cannot leak that way.

I also do not want an extra parameter on `RunForEntityJob`. Around its call to `Validate` it saves the state and then sets `EndedAt`, both wrong for a preview, and it hands no counts back. A second public method, `PreviewForEntityJob`, keeps the two promises apart: one runs the job, the other answers a question. The job runner keeps calling what it calls today, and nothing here touches how the validator is constructed.

Both methods need `Validate` closed over a store class and a DTO type known only at run time. Rather than write that reflection twice, I move it into `InvokeValidate`, which takes the two types, the state, the flag and the token. `RunForEntityJob` passes `false` and awaits the task inside the same `try` as before, so a failure surfaces at the same place. The argument array has to gain the flag in the same position as in the signature, because a mismatch there would show up only at run time.

Five things inside `Validate` have an effect outside the process or on the saved state: the delete, the two payload calls, the checkpoint callback and `dest.Finished(token)`. All five have to be conditional. `Finished` presumably sends whatever is left in the payload and may report a last checkpoint. With an empty payload it might be harmless, but a preview has no reason to rely on that, so it skips the call.

The checkpoint callback deserves the most care. Today it copies `dest.CheckpointId` into `state.Checkpoint` and saves the state. If a preview did that, a later real run would start past differences that were merely counted, and they would never be repaired. I keep the callback assigned, since the queue may well call it without checking for null, and return from it before anything is copied or saved.

Moving on from an entity without deleting it has to work as well. The delete loop awaits `dest.DoneWithCurrentEntity()` as a call of its own after the delete, so advancing is a separate step from deleting. An entity that matches presumably takes only that step too. The preview therefore leaves `DoneWithCurrentEntity` in place and leaves out only the delete; without the advance the loop would never end.

For the counts, the preview loads the state and uses that object as its scratch pad, so the existing increments serve both modes. An earlier failed run may have left numbers in it: with 40 deletions recorded and one more found now, the result would read 41. I set the four counts to zero before the walk and copy them into a small result class, `RepV3EntityPreview`, afterwards. I return that class and not the state so that a caller does not hold a half-altered state that could be saved by mistake. This assumes the loaded DTO is detached and written only through `UpdateValidationEntityState`, which its name and the explicit saves suggest but which is worth checking in the repository.

Take a store with ids 5, 7 and 9 and a cloud with 5, 6 and 9, where 9 differs. Under the present lines the only way to learn this is to run it: 6 is deleted, 7 is queued as new, 9 is queued as changed, and the state ends with one each in `Matched`, `Deleted`, `Created` and `Updated`. Under the new lines a preview returns the same four ones, while the cloud still holds 5, 6 and the old 9, and the saved state still has its former checkpoint and counts. A real run afterwards does exactly what it does today.

Now take an empty store against a cloud with 5, 6 and 9. An exhausted queue probably reports `Int32.MaxValue` as its current id, so the delete loop takes all three. Today that costs three deletions; a preview returns `Deleted` as 3 with everything else at zero, which is precisely the warning an operator needs. The preview starts at the state's checkpoint, as a run would, so for a state that is partly done it describes only the remaining part, and the method's comment should say so.

Some limits are worth stating. The answer is a snapshot, and edits made between preview and run will shift the numbers. A missing entity is counted without being converted by `AsCharmObject`, so a conversion that would fail in a real run does not show up in a preview. Errors and cancellation simply reach the caller; there is no error streak to record, since nothing was attempted. For a type with no store class or DTO type the preview returns zeros, because a run would send and delete nothing.

A test should use the 5, 7, 9 against 5, 6, 9 case and pin three things: the four counts, that the client receives no update or delete, and that the repository's `UpdateValidationEntityState` is never called. A second test should start from a state with leftover counts and a checkpoint and check that only the newly found differences are returned. A third should run the real validation after a preview and find the cloud repaired, which guards against the flag or the checkpoint leaking from one to the other.

@@ -4,7 +4,9 @@
  * store class and DTO type, and calls the generic Validate through reflection. Validate sends the
  * cloud missing or differing entities and deletes the cloud's extras, counting each outcome in the
  * state. The state is saved at start, at each checkpoint the cloud queue reports, at the end and
- * on error, and a later run resumes from the saved checkpoint.
+ * on error, and a later run resumes from the saved checkpoint. PreviewForEntityJob takes the same
+ * walk through Validate in preview mode, which only counts the outcomes: nothing is sent to or
+ * deleted from the cloud and the state is not saved.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,7 @@
     /// the cloud's copies in id order, sends the cloud what it lacks or holds otherwise and deletes
     /// what the store no longer has, keeping the counts, checkpoint and errors in the entity's job
     /// state (RepV3ValidationJobEntity). A state that stopped on an error resumes at its checkpoint.
+    /// A preview counts what such a run would do and changes neither the cloud nor the saved state.
     /// </summary>
     public class RepV3EntityValidator
     {
@@ -64,10 +67,7 @@
             await _repository.UpdateValidationEntityState(state, token);
             try
             {
-                // Validate is generic over the store class and DTO type, which are only known at
-                // run time, so it is closed with MakeGenericMethod and invoked.
-                var run = GetType().GetMethod(nameof(Validate), BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(charmType, dtoType);
-                await (Task)run.Invoke(this, new object[] { state, token });
+                await InvokeValidate(charmType, dtoType, state, false, token);
                 state.EndedAt = DateTime.Now;
                 // A successful run clears the error streak and message left by earlier failures.
                 state.ConsecutiveErrors = 0;
@@ -90,7 +90,50 @@
             }
         }
 
-        private async Task Validate<TSource, TDest>(RepV3ValidationEntityStateDto state, CancellationToken token)
+        /// <summary>
+        /// Counts what RunForEntityJob would do for this state, starting at its checkpoint, without
+        /// changing the cloud or the saved state. A type with nothing to validate gives zero counts.
+        /// Throws ArgumentException when no state has this id; errors of the walk reach the caller
+        /// and are not recorded in the state.
+        /// </summary>
+        public async Task<RepV3EntityPreview> PreviewForEntityJob(int entityStateId, CancellationToken token = default)
+        {
+            var state = await _repository.GetValidationEntityState(entityStateId, token)
+                ?? throw new ArgumentException($"No validation entity state {entityStateId}");
+
+            var charmType = ReplicatedEntityHelper.GetCharmEntityType(state.EntityType);
+            var dtoType = ReplicatedEntityHelper.GetDtoType(state.EntityType);
+            if (charmType == null || dtoType == null)
+            {
+                return new RepV3EntityPreview();
+            }
+
+            // The loaded state only serves as a counter here and is never saved. Counts left by
+            // earlier runs are cleared so that the result holds this walk's outcomes alone.
+            state.Matched = 0;
+            state.Created = 0;
+            state.Updated = 0;
+            state.Deleted = 0;
+            await InvokeValidate(charmType, dtoType, state, true, token);
+            return new RepV3EntityPreview
+            {
+                Matched = state.Matched,
+                Created = state.Created,
+                Updated = state.Updated,
+                Deleted = state.Deleted
+            };
+        }
+
+        private Task InvokeValidate(Type charmType, Type dtoType, RepV3ValidationEntityStateDto state, bool preview, CancellationToken token)
+        {
+            // Validate is generic over the store class and DTO type, which are only known at
+            // run time, so it is closed with MakeGenericMethod and invoked.
+            var run = GetType().GetMethod(nameof(Validate), BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(charmType, dtoType);
+            return (Task)run.Invoke(this, new object[] { state, preview, token });
+        }
+
+        // With preview set, the outcomes are counted in the state but nothing is sent, deleted or saved.
+        private async Task Validate<TSource, TDest>(RepV3ValidationEntityStateDto state, bool preview, CancellationToken token)
             where TSource : IRepV3EntityReplicatedToSlave
             where TDest : class, IIdentifiedByMasterId
         {
@@ -103,6 +146,11 @@
             // failed run restarts from the last saved checkpoint.
             dest.SucessfullSaveCheckpoint = async () =>
             {
+                // A preview repairs nothing, so a later run must not start past what it walked.
+                if (preview)
+                {
+                    return;
+                }
                 state.Checkpoint = dest.CheckpointId;
                 await _repository.UpdateValidationEntityState(state, token);
             };
@@ -120,7 +168,10 @@
                 // from the cloud.
                 while (dest.CurrentId < source.CurrentId)
                 {
-                    await dest.DeleteCurrentEntity(token);
+                    if (!preview)
+                    {
+                        await dest.DeleteCurrentEntity(token);
+                    }
                     await dest.DoneWithCurrentEntity();
                     state.Deleted++;
                 }
@@ -135,7 +186,10 @@
                     else
                     {
                         state.Updated++;
-                        await dest.AddEntityToUpdatePayload(expected, token);
+                        if (!preview)
+                        {
+                            await dest.AddEntityToUpdatePayload(expected, token);
+                        }
                     }
                     state.TotalEntities++;
                     await dest.DoneWithCurrentEntity();
@@ -147,12 +201,36 @@
                 {
                     state.Created++;
                     state.TotalEntities++;
-                    await dest.AddEntityToUpdatePayload(source.CurrentEntity.AsCharmObject() as TDest, token);
+                    if (!preview)
+                    {
+                        await dest.AddEntityToUpdatePayload(source.CurrentEntity.AsCharmObject() as TDest, token);
+                    }
                     await source.DoneWithCurrentEntity();
                 }
             }
-            // Runs once, after both queues report no entities.
-            await dest.Finished(token);
-        }
+            // Runs once, after both queues report no entities. A preview has queued nothing to finish.
+            if (!preview)
+            {
+                await dest.Finished(token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a validation run of one entity type would do from its state's checkpoint on.
+    /// </summary>
+    public class RepV3EntityPreview
+    {
+        /// <summary>Entities that are the same in the store and the cloud.</summary>
+        public long Matched { get; set; }
+
+        /// <summary>Store entities the cloud lacks, which a run would send as new.</summary>
+        public long Created { get; set; }
+
+        /// <summary>Entities that differ, which a run would send again.</summary>
+        public long Updated { get; set; }
+
+        /// <summary>Cloud entities the store no longer has, which a run would delete.</summary>
+        public long Deleted { get; set; }
     }
 }
